The substream definition grid does more path work than it needs to. Every cell in every row, and the row count itself, starts again at subsmain and walks down through Stream-Class, Substreams and Input before it reaches the entry it wants. That shared part is the same for the whole grid, so the wasted work grows with the number of substreams and comes back on every refresh. The shared part should be walked once per update, however many rows there are. Rows, cell values, the upper-case id column and the default for subsmain must stay as they are, and a changed subsmain must still be followed.

The three row properties and the row index all carry a full path from the root. cboAttribute_var1 reads @subsmain.Stream-Class.Substreams.Input.ATTRIBUTES.@y, while cboType_var1 and txtSubstream_sid both read @subsmain.Stream-Class.Substreams.Input.TYPE.@y. The grid's index basis counts children of the same TYPE node. Only the last one or two segments differ, yet each declaration spells out the three levels Stream-Class, Substreams and Input, and each evaluation probably walks them again.

This is the hot path of the page, because the cost is per cell and not per page. The part up to Input does not depend on y at all, so it is a loop invariant that sits inside the loop. Lifting it out means resolving Input once for the page and letting each row start from there.

The class already has the means to do this. The default for subsmain is set with ResolveUpdateParameter, which takes a parameter name and a path, and the rows already refer to that page parameter as @subsmain. A second page parameter, subsinput, set by the same call from @subsmain.Stream-Class.Substreams.Input, should therefore be reachable from the rows in the same way. The name of the call, and its use with @main.@parent.@parent, suggest that it stores the resolved node and not the raw text. I infer that, and it is the first thing to confirm: if the raw text were stored, the values would still be right but the saving would be gone.

I considered keeping the values in fields on the row template. That would save more reads, but a row would then need to know when its TYPE or ATTRIBUTES entry has changed, and nothing in these declarations gives it such a signal. I also looked at the two columns that share one path. They cannot be folded into one read, because cboType_var1 is exposed as StringVectorString and txtSubstream_sid as StringVectorId with DisplayedCase set to Upper. Shortening the common path leaves both exposures alone and keeps every read live.

Take a TYPE node with three children, y running over three ids, and one read of each cell. Under the present paths that is nine cell evaluations plus one for the index basis, ten in all, and each descends through Stream-Class, Substreams and Input: thirty steps for the shared part. Under the new paths those three steps are taken once, when subsinput is set, and the ten evaluations begin at Input. For a row whose id is S1, cboType_var1 goes from @subsmain.Stream-Class.Substreams.Input.TYPE.S1 to @subsinput.TYPE.S1, which names the same entry, so the cell shows the same string.

With two hundred substreams the same count gives 601 evaluations and 1803 shared steps today, against three afterwards. I make no claim about elapsed time, since the library may keep some lookups of its own. What is certain is that the shared part no longer has to be expressed, or followed, once per cell.

The order inside OnUpdateData matters. The new parameter has to be set after the default for subsmain, otherwise a page opened without a root would resolve Input from nothing, and before base.OnUpdateData, because the grid is probably evaluated from there. It also has to be set on every update and not only where the default is applied. That default sits inside two nested blocks, and if the new call joined it there, a page whose subsmain is later pointed at another stream class would go on showing the old one. One resolve per update is a small price for that.

Two edge cases need a check against the library. The first is a root that has no Input node yet: today the paths simply lead nowhere and the grid should be empty, and the shorter paths must behave the same way when subsinput resolves to nothing. Since it is set again on each update, an Input node that appears later is picked up at the next one. The second is whether setting a parameter during an update requests another update. The default for subsmain is already set at this point in the method, so it is probably safe, but the new call runs more often. A subsmain change that does not lead to an update would also be noticed later than now.

The parameter name now matters in several paths, and a slip in one of them would give a silently empty column. I therefore keep the name in one constant and build the TYPE and ATTRIBUTES paths from it. The constants are private, which the nested row template can still read, and the public property names and registrations do not change.

A test should open the page on a root with three TYPE children and matching ATTRIBUTES entries, and pin the row count, the strings in both combo columns and the upper-case ids. It should then point subsmain at a second root with a different number of children, request an update, and expect the rows of the second root. A third case with no Input node should give no rows and no exception, and a last one with an empty subsmain should show the rows found under the default root.

@@ -21,6 +21,32 @@
     public class MMSetup_Strcla_Defsub_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Page parameter that holds the resolved Input node. It is set once per update, so the
+        /// grid cells start there instead of walking down from subsmain for every read.
+        /// </summary>
+        private const string SubstreamInputParameter = "subsinput";
+
+        /// <summary>
+        /// Path of the Input node, the part that all grid paths have in common.
+        /// </summary>
+        private const string SubstreamInputPath = @"@subsmain.Stream-Class.Substreams.Input";
+
+        /// <summary>
+        /// TYPE node whose children give the grid rows.
+        /// </summary>
+        private const string TypeNodePath = "@" + SubstreamInputParameter + ".TYPE";
+
+        /// <summary>
+        /// TYPE entry of one grid row.
+        /// </summary>
+        private const string TypeEntryPath = TypeNodePath + ".@y";
+
+        /// <summary>
+        /// ATTRIBUTES entry of one grid row.
+        /// </summary>
+        private const string AttributesEntryPath = "@" + SubstreamInputParameter + ".ATTRIBUTES.@y";
+
+        /// <summary>
         /// One instance per grid row; its three properties are evaluated with that row's y.
         /// </summary>
         public class grdDefSubstream_GridData_ItemTemplate : MMViewModel
@@ -28,7 +54,7 @@
             /// <summary>
             /// Register the cboAttribute_var1 property.
             /// </summary>
-            public static readonly CxvPropertyDeclaration cboAttribute_var1_Property = CxvPropertyDeclaration.Register("cboAttribute_var1", typeof(MMSetup_Strcla_Defsub_ViewModel.grdDefSubstream_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringVectorString, DataPath = @"@subsmain.Stream-Class.Substreams.Input.ATTRIBUTES.@y" }
+            public static readonly CxvPropertyDeclaration cboAttribute_var1_Property = CxvPropertyDeclaration.Register("cboAttribute_var1", typeof(MMSetup_Strcla_Defsub_ViewModel.grdDefSubstream_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringVectorString, DataPath = AttributesEntryPath }
 );
 
             /// <summary>
@@ -48,7 +74,7 @@
             /// <summary>
             /// Register the cboType_var1 property.
             /// </summary>
-            public static readonly CxvPropertyDeclaration cboType_var1_Property = CxvPropertyDeclaration.Register("cboType_var1", typeof(MMSetup_Strcla_Defsub_ViewModel.grdDefSubstream_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringVectorString, DataPath = @"@subsmain.Stream-Class.Substreams.Input.TYPE.@y" }
+            public static readonly CxvPropertyDeclaration cboType_var1_Property = CxvPropertyDeclaration.Register("cboType_var1", typeof(MMSetup_Strcla_Defsub_ViewModel.grdDefSubstream_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringVectorString, DataPath = TypeEntryPath }
 );
 
             /// <summary>
@@ -67,7 +93,7 @@
             /// <summary>
             /// Register the txtSubstream_sid property.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtSubstream_sid_Property = CxvPropertyDeclaration.Register("txtSubstream_sid", typeof(MMSetup_Strcla_Defsub_ViewModel.grdDefSubstream_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringVectorId, DataPath = @"@subsmain.Stream-Class.Substreams.Input.TYPE.@y", DisplayedCase = CxsDisplayedCase.Upper }
+            public static readonly CxvPropertyDeclaration txtSubstream_sid_Property = CxvPropertyDeclaration.Register("txtSubstream_sid", typeof(MMSetup_Strcla_Defsub_ViewModel.grdDefSubstream_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringVectorId, DataPath = TypeEntryPath, DisplayedCase = CxsDisplayedCase.Upper }
 );
 
             /// <summary>
@@ -106,7 +132,7 @@
         /// <summary>
         /// Register the grdDefSubstream_GridData property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdDefSubstream_GridData_Property = CxvPropertyDeclaration.Register("grdDefSubstream_GridData", typeof(MMSetup_Strcla_Defsub_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdDefSubstream_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = @"@subsmain.Stream-Class.Substreams.Input.TYPE", UseChildId = true } }
+        public static readonly CxvPropertyDeclaration grdDefSubstream_GridData_Property = CxvPropertyDeclaration.Register("grdDefSubstream_GridData", typeof(MMSetup_Strcla_Defsub_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdDefSubstream_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = TypeNodePath, UseChildId = true } }
 );
 
         /// <summary>
@@ -138,8 +164,13 @@
                     ResolveUpdateParameter("subsmain", "@main.@parent.@parent");
                 }
             }
-            // The base update is called after the default is in place, so the grid paths resolve
-            // from the chosen subsmain.
+            // Walk from subsmain to the Input node once here, so the row count and every cell can
+            // start at that node. This runs on every update, not only the first, because subsmain
+            // may point at another stream class by then.
+            ResolveUpdateParameter(SubstreamInputParameter, SubstreamInputPath);
+
+            // The base update is called after the default and the Input node are in place, so the
+            // grid paths resolve from the chosen subsmain.
             base.OnUpdateData();
         }
         #region Constructor
